The colour well overlay's border colour logic is harder to follow than it should be. The focused/unfocused choice and the handling of the requested flags are written out twice, once per border colour, and the focus check takes more steps than it needs. It also reads the well's colour without using it, so an overlay that has no well yet fails with a null reference for no benefit. Please simplify this. The border colours and the cleared flags must stay as they are today, and resolving them should no longer require a well.

InitAppearance does a small job in a long way. It works out whether a grid palette holds focus, then fills in BorderColor and BorderColor2 if the caller asked for them, clearing each flag as it goes so that the base implementation leaves the selector colours alone. The two blocks have the same shape and differ only in the flag, the target property and the pair of colours. Anyone changing the flag handling has to do it twice and keep both in step, and the explanation of why the flag is cleared stands only in the first block.

The focus check is also longer than its meaning. It starts from false, fetches ElementWithFocus, tests it for null, and then tests its type in a nested condition. In C# the `is` operator already yields false for null, so the null test adds nothing and the whole thing is one boolean expression. The useful part is the comment saying that any focused grid palette counts, not only the one containing this overlay. I keep that comment, since it is the one thing the expression does not say for itself.

The odd line is the read of `this.colorWellUIElement.Color` into a local that nothing uses. Its only likely effect is to throw a NullReferenceException when the overlay has no well, which the single-argument constructor allows. The comment in Initialize turns that accident into a rule by saying a well must be supplied before drawing. GridPaletteUIElementBase does build the overlay with only a parent, so the well-less state really occurs, if probably only briefly before Initialize is called. Neither border colour depends on the well, so I drop the read and correct the comment.

That is the one difference a caller can notice: resolving the appearance with a null well no longer throws here. The alternative is to keep the dereference purely to preserve the exception, but a failure caused by an unused value protects nobody. I leave the field and Initialize in place, because the grid and custom palettes pass their selected well through that method and their calls must keep working. After this, InitAppearance has no use for the field, and the new comment says so plainly.

For the duplication I want a helper that covers only the part that is truly identical: test whether a property is requested, and if so clear its flag. I call it TakeRequestedProp, and it takes the flags by reference. A helper that also assigned the colour would need either a reference to a member of AppearanceData, which is impossible if BorderColor is a property, or a further switch on the flag. Leaving the assignment at the call site keeps each block readable: if the property is taken, pick the focused or the normal colour. The helper can be static and private because it touches no instance state.

The flag test must keep its exact form. The present condition demands that all bits of the mask are set, not merely some of them, so the helper compares the masked value with the mask itself and returns false when they differ. The flag is now cleared just before the colour is assigned instead of just after, but nothing between the two looks at the flags, so the outcome is the same by the time the base method runs.

Take a request for both border flags plus one unrelated flag, with no element focused. Today focused stays false, the colours become SelectorOuterBorderColor and SelectorInnerBorderColor, and only the unrelated flag reaches the base call. The new lines give exactly that. With a GridPaletteUIElement focused and only BorderColor2 requested, both versions set SelectorInnerBorderColorFocused, leave BorderColor alone and pass on an empty request. With a null well, the present lines throw before either colour is set, while the new ones carry on and resolve them.

A test should pin down the focused and unfocused colour for each property, that a property not requested is left untouched, that unrelated flags survive, and that an overlay built with only a parent resolves its borders without throwing. The last case still needs a parent attached to a palette, because the focus lookup goes through ColorPalette as before.

@@ -37,8 +37,8 @@
         /// </summary>
         public void Initialize(ColorWellUIElement colorWellUIElement)
         {
-            // May be null through the single-argument constructor; InitAppearance dereferences it,
-            // so Initialize must be called with a well before the overlay is drawn.
+            // May be null through the single-argument constructor; InitAppearance does not use it,
+            // so the border colours can be resolved without a well.
             this.colorWellUIElement = colorWellUIElement;
         }
 
@@ -76,38 +76,31 @@
         /// </summary>
         protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
-            bool focused = false;
             // Any grid palette element holding focus, not only the one containing this overlay,
             // switches the overlay to its focused border colours.
-            UIElement element = this.ColorPalette.UIElement.ElementWithFocus;
-            if (element != null)
-            {
-                if (element is GridPaletteUIElement)
-                    focused = true;
-            }
-            // Read but not used by any of the border colours below.
-            Color color = this.colorWellUIElement.Color;
+            bool focused = this.ColorPalette.UIElement.ElementWithFocus is GridPaletteUIElement;
 
-            if ((requestedProps & AppearancePropFlags.BorderColor) == AppearancePropFlags.BorderColor)
-            {
-                if (focused)
-                    appearance.BorderColor = UltraColorPalette.SelectorOuterBorderColorFocused;
-                else
-                    appearance.BorderColor = UltraColorPalette.SelectorOuterBorderColor;
-                // Each resolved flag is cleared so base.InitAppearance does not replace the
-                // selector colours.
-                requestedProps = requestedProps & ~AppearancePropFlags.BorderColor;
-            }
-            if ((requestedProps & AppearancePropFlags.BorderColor2) == AppearancePropFlags.BorderColor2)
-            {
+            if (TakeRequestedProp(ref requestedProps, AppearancePropFlags.BorderColor))
+                appearance.BorderColor = focused
+                    ? UltraColorPalette.SelectorOuterBorderColorFocused
+                    : UltraColorPalette.SelectorOuterBorderColor;
+            if (TakeRequestedProp(ref requestedProps, AppearancePropFlags.BorderColor2))
+                appearance.BorderColor2 = focused
+                    ? UltraColorPalette.SelectorInnerBorderColorFocused
+                    : UltraColorPalette.SelectorInnerBorderColor;
+            base.InitAppearance(ref appearance, ref requestedProps);
+        }
 
-                if (focused)
-                    appearance.BorderColor2 = UltraColorPalette.SelectorInnerBorderColorFocused;
-                else
-                    appearance.BorderColor2 = UltraColorPalette.SelectorInnerBorderColor;
-                requestedProps = requestedProps & ~AppearancePropFlags.BorderColor2;
-            }
-            base.InitAppearance(ref appearance, ref requestedProps);
+        /// <summary>
+        /// Returns whether the property is requested and, if so, clears its flag so that
+        /// base.InitAppearance does not replace the selector colour.
+        /// </summary>
+        private static bool TakeRequestedProp(ref AppearancePropFlags requestedProps, AppearancePropFlags prop)
+        {
+            if ((requestedProps & prop) != prop)
+                return false;
+            requestedProps = requestedProps & ~prop;
+            return true;
         }
 
         /// <summary>
